The option for refreshing lookup values can show a counter that contradicts its own list. Each reads the data profiling flag at its own moment, so if the mode changes after the counter was refreshed, opening the list filters it by the new mode while the counter keeps the old number. Opening the list should bring an existing counter into line with the mode that list was loaded under, at the cost of a count query only when the mode differs. A counter never refreshed stays untouched. The class description of how the flag is read should also be accurate.

The node runs two separate queries, one for the lookups in the menu and one for the counter. Each calls IsDataProfilingDisabled at the moment it runs and passes the answer straight to the repository. The comment in RefreshCounterAsync says the count and the listed lookups are filtered alike, but that holds only while the flag has the same value at both moments. Nothing in the node remembers which value the current Counter was produced with, so nothing can tell when the two have drifted apart.

Take a counter refreshed while the flag is false, for which the repository answers 7. The flag then becomes true and the user opens the list, for which the repository returns 3 lookups. Under the present lines the list has 3 rows and Counter is still 7, until something else happens to call RefreshCounterAsync. With the new lines the menu load sees that the last count used false and this load uses true, so it runs the count query with true and assigns the answer, which should be 3 if the repository applies the flag the same way in both queries.

If the flag is false on both occasions, the menu load compares false with false and issues only the list query, exactly as now. That is the usual case, and I want it to stay free of extra database work. Recounting on every menu load would be simpler, but it would double the queries to solve a problem that exists only after a mode change.

Another tempting route is to set Counter from the number of lookups the list query returned, saving the second query altogether. I am not doing that, because it makes the node assume that the count query counts exactly those rows. That is probably so, but the repository owns the definition, and two ways of producing one number could drift apart themselves. Going through GetLookupsWithColumnsToRefreshCounterAsync in both situations keeps a single source for the value.

The remembered flag has to be nullable. Before the first refresh there is no count to correct, and opening the list today leaves Counter alone in that state, so null means the menu load does nothing extra. A plain bool would start as false and look like a count made with profiling enabled, causing a pointless query on the first load in disabled mode. The menu load also has to read the flag once into a local and use that for the query, the comparison and the recount; otherwise a change during the await could reintroduce the mismatch inside a single load.

Order matters in the shared recount method. The flag is recorded only after the count query has succeeded, so a failed or cancelled recount leaves the old value in place and the next menu load tries again. It is recorded just before Counter is assigned, because the setter may well notify listeners, and one that reloads the menu should find the state already settled. A failing recount does surface from GetObjectsForMenuAsync; I prefer that to hiding it, since the list query just before it already fails in the same way. If two counts overlap, whichever finishes last writes both values together, so the pair stays consistent and a later load can still correct it.

The opposite direction stays as it is: a counter refreshed under a new mode does not reload a list already handed out, and that list catches up when it is next loaded. The class description also needs correcting, because it claims the menu path refreshes the killer switch mode first, while the method contains no such call and its own comment says the opposite.

Tests should use a fake profiling service and fake repository. They should pin down that a flag change between RefreshCounterAsync and GetObjectsForMenuAsync leads to one more count query with the new flag and an updated Counter, that an unchanged flag leads to none, and that a menu load before any refresh leads to none. A further case should make the recount throw once and check that the next load repeats it.

@@ -1,8 +1,10 @@
 /*
  * Supplies an option node that lists lookups with columns whose values can be refreshed and tracks
  * how many there are. It lazily builds a LookupsWithColumnsToRefreshControl. Both the menu query
- * and the counter query send the data profiling disabled flag to the suggestions repository. The
- * menu path refreshes the killer switch mode before reading the flag; the counter path does not.
+ * and the counter query send the data profiling disabled flag to the suggestions repository.
+ * Neither path refreshes the killer switch mode before reading the flag. The node remembers the
+ * flag its counter was computed with, and loading the menu under a different flag recomputes the
+ * counter, so that it matches the listed lookups.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.App.DataProfiling.Services;
@@ -24,6 +26,10 @@
         private readonly IDataProfilingService dataProfilingService;
         private readonly IUnitOfWork unitOfWork;
 
+        // The data profiling disabled flag behind the current Counter, or null while nothing has
+        // been counted yet.
+        private bool? profilingDisabledAtLastCount;
+
         public override string DisplayName => "Refresh Lookups Values";
         public override string DisplayNameForDockPanel => "Lookups with Values for refreshing";
 
@@ -41,9 +47,20 @@
         public override async Task<IEnumerable<IStewardHubNavigationObject>> GetObjectsForMenuAsync(CancellationToken cancellationToken)
         {
             // The data profiling flag is read here without a refresh beforehand, so it reflects
-            // the mode the service last held. The result is sorted with the highest Counter first,
-            // then by NameWithTitle. The chain is deferred until enumeration.
-            var lookupsForRefreshing = (await unitOfWork.StewardHub.LookupsValuesSuggestions.GetLookupsWithColumnsToRefreshAsync(dataProfilingService.IsDataProfilingDisabled(), cancellationToken))
+            // the mode the service last held. It is read once, so that the list and a recount
+            // made below use the same value even if the mode changes in the meantime.
+            var isDataProfilingDisabled = dataProfilingService.IsDataProfilingDisabled();
+            var lookupsWithColumns = await unitOfWork.StewardHub.LookupsValuesSuggestions.GetLookupsWithColumnsToRefreshAsync(isDataProfilingDisabled, cancellationToken);
+
+            // A counter computed under the other mode would contradict the list being returned.
+            if (profilingDisabledAtLastCount.HasValue && profilingDisabledAtLastCount.Value != isDataProfilingDisabled)
+            {
+                await RecountLookupsAsync(isDataProfilingDisabled, cancellationToken);
+            }
+
+            // The result is sorted with the highest Counter first, then by NameWithTitle.
+            // The chain is deferred until enumeration.
+            var lookupsForRefreshing = lookupsWithColumns
                 .Select(lookupForStewardHub => new LookupForStewardHubRow(lookupForStewardHub))
                 .OrderByDescending(lookupForStewardHubRow => lookupForStewardHubRow.Counter)
                 .ThenBy(lookupForStewardHubRow => lookupForStewardHubRow.NameWithTitle);
@@ -52,9 +69,17 @@
 
         public override async Task RefreshCounterAsync(CancellationToken cancellationToken)
         {
-            // Uses the same disabled flag as the menu query, so the count and the listed lookups
-            // are filtered alike.
-            Counter = await unitOfWork.StewardHub.LookupsValuesSuggestions.GetLookupsWithColumnsToRefreshCounterAsync(dataProfilingService.IsDataProfilingDisabled(), cancellationToken);
+            await RecountLookupsAsync(dataProfilingService.IsDataProfilingDisabled(), cancellationToken);
+        }
+
+        private async Task RecountLookupsAsync(bool isDataProfilingDisabled, CancellationToken cancellationToken)
+        {
+            var lookupsCount = await unitOfWork.StewardHub.LookupsValuesSuggestions.GetLookupsWithColumnsToRefreshCounterAsync(isDataProfilingDisabled, cancellationToken);
+
+            // Recorded only after a successful count, so a failed one is repeated by the next menu
+            // load, and before Counter is set, so anything reacting to Counter sees the new flag.
+            profilingDisabledAtLastCount = isDataProfilingDisabled;
+            Counter = lookupsCount;
         }
 
         public override string GetCounterInfo(int numberOfLinkedColumns)
